Save and delete on the check item screen report problems poorly. Deleting an unsaved item does nothing and gives no reason. The delete question quotes the name as currently typed, which can differ from the stored record about to be removed. A rejected save or delete does not say which item it concerned.

Wanted: a reason when there is nothing to delete, saved items identified by stored name and id in the delete question and in errors, and a failed server call shown as an error message, with the item kept selected. A row that fails to load must not replace the current item.

The field `item` is what save and delete act on, and the property grid edits that same object. This is convenient for saving, but it makes `item.name` a poor source for messages, because it holds whatever the user last typed and not necessarily what the server has. `DeleteData` builds its question from `item.name` and then calls `LibReporterCheckItemDel` with `item.id`, so the question and the action can refer to two different names.

Take a row with id 5 and the name 血糖. The user types 葡萄糖 over the name, does not save, and clicks delete. At present the question is 您真的要删除检测项目葡萄糖吗？, although record 5 is still called 血糖 on the server. If another item really is called 葡萄糖, the user may well confirm the wrong deletion. With the new lines the question is 您真的要删除检测项目“血糖”（编号5）吗？, which describes the record that the id points to.

To do that I need the stored name separately from the edited one. A `storedName` string beside `item` is enough. Reading the name back from the selected grid row is the alternative, but after an add the item has an id without having come from a row click, and a new query may move the selection. Fetching the record again before asking would cost a server call that could itself fail. A field that changes together with `item` avoids both problems.

That field has to be maintained wherever the item or its stored state changes. A row click sets it from the freshly mapped copy, `NewItem` clears it, and a successful add or update sets it to the name just accepted. The last case matters: if it were missed, renaming 血糖 to 葡萄糖, saving, and then deleting would ask about 血糖, which is the same fault in the opposite direction.

The row click has a weakness of its own. It assigns a blank `LibReporterCheckItemRf` to `item` first and runs `Mapper` afterwards. If `Mapper` throws, `item` is blank or partly filled, while `pGrid_item` still shows the previous object, so the next save or delete works on something the user is not looking at. Mapping into a local and assigning `item` only once the copy is complete closes that gap. I leave the exception itself alone, since `dgContentAction` probably deals with it.

For an unsaved item, `DeleteData` returns without a word when `item` is null or its id is 0 or less. The link is clickable, so silence looks like a broken button. I keep the condition exactly as it is and show a notice before returning, which says that the item is not saved yet and that one must be chosen from the list. It is a `ShowInfo` with the title 提示 and not an error, because nothing has gone wrong.

Next are the server calls. An exception from the add, update or delete call currently leaves the code without any mention of the item. The shared form code probably turns it into some message, but that code cannot know which item was involved. I catch the exception around each of the three calls, show the operation, the item and `ex.Message` through `ShowErrorInfo`, and return. The empty-name check in the save already reports and returns in this way, so the save method does not gain a second convention.

The alternative is to wrap the exception in a new one with a better message and let it propagate. That keeps the base handling in play, but whether the user then sees the text depends on how that handling formats exceptions, and changing the exception type could upset it as well. Showing the message here is certain. The price is that these failures no longer reach the base class, so it still has to be checked whether the base does anything beyond displaying them, such as writing a log.

The try blocks should stay narrow. In the delete, only `LibReporterCheckItemDel` is inside, so a later failure while refreshing the list is not reported as a failed deletion. In the save, the early return skips the `storedName` update, the `Counter` increment and the success message. After a failed add the id assignment has not happened, so the item still counts as new.

Add and update failures need different advice. Repeating an update writes to the same id, so the message can simply say that the changes are still there and can be saved again. A failed add is less clear: if the connection drops after the server has stored the record, the item still has id 0 here, and another save would create a duplicate. That message therefore asks the user to query the list before saving again. A failed delete gets similar advice, because the record may or may not be gone.

The empty-name check benefits from the stored name too. When the name of record 5 is cleared, the present text is only 请输入项目名称！. The new text is 检测项目“血糖”（编号5）的名称不能为空，请输入项目名称！, so the user knows which item lost its name. For a new item there is nothing to identify, and the short text remains as it is. One small helper, `StoredItemText`, builds the name and id for all messages about saved items, so they cannot drift apart.

A test with a fake API should pin down a few things. Deleting after an unsaved rename asks about the old name, and deleting after a saved rename asks about the new one. A throwing add leaves the id at 0 and `Counter` unchanged, and shows no success message. A throwing delete keeps the item selected instead of replacing it with a blank one. Deleting a blank item shows the notice and makes no server call. Finally, if mapping a row throws, `item` must still be the object that the property grid shows.

@@ -3,7 +3,10 @@
  * comes from LibReporterCheckItemGetList, filtered by the trimmed name box and paged by the UCDG.
  * The field item is the state every action shares: a row click replaces it with a mapped copy, and
  * NewItem replaces it with a blank one that carries Type. Save and delete both act on whatever
- * item holds at that moment. After a save or a delete the list is queried again.
+ * item holds at that moment. After a save or a delete the list is queried again. The field
+ * storedName goes with item: it is the name the server has for it, and messages about a saved item
+ * use it, because item.name may already hold an unsaved edit. When the server call of a save or a
+ * delete fails, the error names the item, and the item stays selected.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,12 @@
         /// </summary>
         private LibReporterCheckItemRf item;
 
+        /// <summary>
+        /// The name of item as the server has it, null for an item that is not saved yet. Edits in
+        /// pGrid_item change item.name but not this.
+        /// </summary>
+        private string storedName;
+
         public Frm_testItem(int type)
         {
             InitializeComponent();
@@ -78,8 +87,12 @@
             {
                 // Mapper copies the row into a new LibReporterCheckItemRf, so property-grid edits
                 // change this copy and not the grid row until they are saved.
-                item = new LibReporterCheckItemRf();
-                Mapper(row, item);
+                // item is replaced only when the copy is complete: if Mapper throws, save and
+                // delete still act on the item that the property grid shows.
+                var picked = new LibReporterCheckItemRf();
+                Mapper(row, picked);
+                item = picked;
+                storedName = picked.name;
                 pGrid_item.SelectedObject = item;
             });
             NewItem();
@@ -91,11 +104,20 @@
             ucdg.QueryData();
         }
 
+        /// <summary>
+        /// Names a saved item in messages by its stored name and id, whatever is typed in the grid.
+        /// </summary>
+        private string StoredItemText()
+        {
+            return "“" + storedName + "”（编号" + item.id + "）";
+        }
+
         private void NewItem()
         {
             // A blank item already tagged with this screen's Type. Its id stays 0, so a save takes
             // the add branch.
             item = new LibReporterCheckItemRf() { reporterType = Type };
+            storedName = null;
             pGrid_item.SelectedObject = item;
         }
 
@@ -104,7 +126,10 @@
             base.DataAddAndUpdateExec();
             if (string.IsNullOrWhiteSpace(item.name))
             {
-                ShowErrorInfo("请输入项目名称！", "错误");
+                // A saved item whose name was cleared is still identified by its stored name.
+                ShowErrorInfo(item.id > 0
+                    ? "检测项目" + StoredItemText() + "的名称不能为空，请输入项目名称！"
+                    : "请输入项目名称！", "错误");
                 return;
             }
             // jpm is derived from the name on every save, overwriting any value typed into that
@@ -115,12 +140,33 @@
             // adding it twice.
             if (item.id > 0)
             {
-                erpApi.LibReporterCheckItemUpdate(item);
+                try
+                {
+                    erpApi.LibReporterCheckItemUpdate(item);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorInfo("修改检测项目" + StoredItemText() + "失败：" + ex.Message
+                        + "\r\n修改内容仍然保留，可以再次保存。", "错误");
+                    return;
+                }
             }
             else
             {
-                item.id = erpApi.LibReporterCheckItemAdd(item).id;
-            }
+                try
+                {
+                    item.id = erpApi.LibReporterCheckItemAdd(item).id;
+                }
+                catch (Exception ex)
+                {
+                    // The server may have stored the item before the call failed, and saving again
+                    // would then add it twice, so the user is asked to look first.
+                    ShowErrorInfo("新增检测项目“" + item.name + "”失败：" + ex.Message
+                        + "\r\n请先查询列表，确认该项目不存在后再重新保存。", "错误");
+                    return;
+                }
+            }
+            storedName = item.name;
             // Counter rises once for each successful save.
             Counter += 1;
             ShowInfo("保存数据成功！", "提示");
@@ -131,11 +177,25 @@
         {
             Exec("删除数据", () =>
             {
-                // An unsaved item (id 0) cannot be deleted, so the call quietly does nothing.
-                if (item == null || item.id <= 0) return;
-                if (MessageBoxAsk("您真的要删除检测项目" + item.name + "吗？", "删除"))
-                {
-                    erpApi.LibReporterCheckItemDel(item.id);
+                // An unsaved item (id 0) cannot be deleted, so the user is told to choose a saved
+                // one.
+                if (item == null || item.id <= 0)
+                {
+                    ShowInfo("当前检测项目尚未保存，无需删除！请先在列表中选择要删除的项目。", "提示");
+                    return;
+                }
+                if (MessageBoxAsk("您真的要删除检测项目" + StoredItemText() + "吗？", "删除"))
+                {
+                    try
+                    {
+                        erpApi.LibReporterCheckItemDel(item.id);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorInfo("删除检测项目" + StoredItemText() + "失败：" + ex.Message
+                            + "\r\n请查询列表，确认该项目是否仍然存在。", "错误");
+                        return;
+                    }
                     // Afterwards the grid shows a blank item of the same type, so a later save
                     // cannot target the removed id.
                     NewItem();
